On a trendline data label, Direction and Orientation get stuck. Assigning Horizontal to a label turned by 90 or -90 still reads back as vertical, and assigning an angle to a Rotate90 or Rotate270 label is silently ignored. Both assignments should take effect, so callers can straighten or re-angle a label.

The label keeps two values in its model, a direction and a rotation, and the public properties blend them. On a horizontal label, Orientation = 90 stores rotation 90 and Direction then reads Rotate90. The setters do not follow that blending. The Direction setter only writes the direction, so the rotation that makes the label look vertical survives. The Orientation setter stores a value only while the model direction is Horizontal, so a label that is really Rotate90 or Rotate270 drops the angle without any error.

Two inputs show it. With direction Horizontal and rotation 90, Direction = Horizontal changes nothing today and Direction still reads Rotate90; with the new setter the rotation becomes 0 and Direction reads Horizontal. With direction Rotate90, Orientation = 45 is lost today; with the new setter the direction becomes Horizontal and the rotation 45, so the requested angle is stored.

I want to mend the setters and leave what the getters report alone, because reading a quarter turn as Rotate90 or Rotate270 is deliberate behaviour that callers may rely on. Throwing from Orientation on a vertical label would expose the loss but still not give the caller the angle, and would break code that runs quietly now. In the Direction setter I clear only 90 and -90: an angle such as 30 does not hide the horizontal direction, so it stays. I write the direction before the rotation in both setters, which respects the existing rule that rotation belongs to a horizontal label.

Assigning 90 to a Rotate90 label, or -90 to a Rotate270 one, should leave the stored direction untouched, since the label already reads that way. Any direction other than these two and Horizontal keeps dropping the angle, as there is no matching angle to convert from. Tests should pin down both examples, their -90 counterparts, the same-angle case, and a rotation of 30 surviving Direction = Horizontal. It still has to be checked that the model's own direction setter does not touch the rotation.

@@ -251,9 +251,15 @@
       }
       set
       {
-        // Rotation is stored only while the direction is horizontal; otherwise the value is
-        // dropped without error. Example: on a horizontal label, Orientation = 90 stores rotation
-        // 90, and Direction then reads Rotate90.
+        // Rotate90 and Rotate270 read as 90 and -90 here, so assigning that same angle keeps them;
+        // any other angle first turns the label horizontal so that the rotation is stored. Other
+        // non-horizontal directions still drop the value without error. Example: on a horizontal
+        // label, Orientation = 90 stores rotation 90, and Direction then reads Rotate90.
+        if (Core.Direction == TextDirection.Rotate90 || Core.Direction == TextDirection.Rotate270)
+        {
+          if (value == Orientation) return;
+          Core.Direction = TextDirection.Horizontal;
+        }
         if (Core.Direction == TextDirection.Horizontal)
         {
           Core.Rotation = value;
@@ -277,6 +283,12 @@
       set
       {
         Core.Direction = value;
+        // A rotation of exactly 90 or -90 would make a horizontal label read as vertical again, so
+        // it is cleared; any other angle is kept.
+        if (value == TextDirection.Horizontal && (Core.Rotation == 90 || Core.Rotation == -90))
+        {
+          Core.Rotation = 0;
+        }
       }
     }
 
